Once an image plate's picture has been replaced through "Change Image", there is no way to go back to the original placeholder icon short of deleting the plate and placing a new one. The only choices are to keep the chosen picture or to pick yet another file. I'd like a "Reset Image" entry next to "Change Image" that puts the default icon back and repaints the plate. If the picture being dropped is an animated GIF that was started, it should also stop causing repaints after the reset.

The plate keeps its picture in `ExtraParametrValue[0]`. The constructor fills that slot with a freshly loaded copy of the placeholder icon. It loads the same icon a second time into `ImagePreview`, which is the private fallback used by `OnPaint`. The context menu built in `SettButton_MouseDown` offers a single item, `ChangeImageMenuItem`. `ContextMenuStrip_ItemClicked` routes that item to `ChangeImage`, which opens a file dialog and stores a new `Bitmap` in slot 0. Nothing in the class ever writes the placeholder back into slot 0, so the default picture can only be had on a brand-new plate.

I'll add a second menu item, "Reset Image", beside the first. I'll put it in the same `AddRange` array and handle it with an `else if` in the same click handler. It will then show up wherever the existing menu shows up and go through the same dispatch, with no new wiring of its own. The handler calls a new private `ResetImage`.

For the value I put back, I use `(Image)ImagePreview.Clone()` and not the fallback object itself. The constructor comment explains why the icon is loaded twice: so that replacing slot 0 leaves the fallback intact. If I stored `ImagePreview` directly, the slot and the fallback would become the same object. Anything later done to slot 0 would then reach the fallback too, such as disposing it or handing it to `ImageAnimator`. A clone keeps them separate, just as the constructor does. I also prefer the clone to calling `Image.FromFile` on the icon path again. The clone needs no disk access, and it cannot throw if the icon file has gone missing since start-up, whereas `FromFile` throws in that case.

The animation side needs care. `StartAnimate` registers `OnFrameChanged` with `ImageAnimator` for whatever image is in slot 0 at that moment. If that image is an animated GIF and the user resets, the old GIF stays registered. It keeps invalidating the control on every frame even though it is no longer drawn. So `ResetImage` first calls a new private `StopAnimate`. That method reads slot 0 with `as Image`, checks it for null and for `ImageAnimator.CanAnimate`, and calls `ImageAnimator.StopAnimate` with the same handler. The `as` guard matters here. `StartAnimate` does a hard cast, but slot 0 can hold something that is not an `Image`; `OnPaint` already allows for that with its try/catch. With `as`, a reset on such a value simply skips the stop and goes on to restore the icon. The placeholder is a PNG, so there is nothing to restart after the reset.

I leave `ChangeImage` as it is. It has the same leftover-animation issue, but this task is about resetting. I also don't dispose the replaced bitmap. Slot 0 may well be read elsewhere, for example when the project is saved, and I can't be sure nothing else still holds the old object.

Take two examples. Suppose a user loaded a photo and picks "Reset Image". Today no such entry exists, and slot 0 keeps the photo until another file is chosen. With the change, slot 0 holds a clone of the icon, `Invalidate` runs, and the next paint draws the icon stretched to `Size.Width` by `Size.Height`, the same way the constructor's default is drawn. Now suppose slot 0 holds an animated GIF after `StartAnimate`. The reset unregisters `OnFrameChanged` for that GIF before replacing it, so frame changes from the discarded GIF no longer trigger repaints.

Edge cases follow from this. Resetting a plate that already shows the placeholder just swaps one clone of the icon for another, which is harmless. Calling `ImageAnimator.StopAnimate` for an image that was never registered should be a no-op, so a reset of an animatable image on which `StartAnimate` was never called is safe too. The constructors, `StartAnimate` and the public surface keep their signatures. All three call sites, two using the parameterless constructor and one the constructor taking a back colour, behave exactly as before.

A test should check three things. After a reset, slot 0 holds an `Image` that is not the same reference as the fallback. A reset on a non-`Image` value in slot 0 does not throw and leaves an `Image` in the slot. After starting an animated GIF and then resetting, the control no longer receives `OnFrameChanged` calls from that GIF.

@@ -18,6 +18,7 @@
         /// </summary>
         private Image ImagePreview;
         private ToolStripMenuItem ChangeImageMenuItem = new ToolStripMenuItem("Change Image");
+        private ToolStripMenuItem ResetImageMenuItem = new ToolStripMenuItem("Reset Image");
 
         public ImagePlate()
         {
@@ -50,7 +51,7 @@
         private void SettButton_MouseDown(object sender, MouseEventArgs e)
         {
             ContextMenuStrip cms = new ContextMenuStrip();
-            cms.Items.AddRange(new ToolStripMenuItem[] { ChangeImageMenuItem });
+            cms.Items.AddRange(new ToolStripMenuItem[] { ChangeImageMenuItem, ResetImageMenuItem });
         }
 
         private void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -58,6 +59,10 @@
             if (e.ClickedItem == ChangeImageMenuItem)
             {
                 this.ChangeImage();
+            }
+            else if (e.ClickedItem == ResetImageMenuItem)
+            {
+                this.ResetImage();
             }
         }
 
@@ -96,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops frame-change repaints for the image currently in slot 0, if that image is one
+        /// ImageAnimator can animate; a value that is not an Image is left alone.
+        /// </summary>
+        private void StopAnimate()
+        {
+            Image current = ExtraParametrValue[0] as Image;
+            if (current != null && ImageAnimator.CanAnimate(current))
+            {
+                ImageAnimator.StopAnimate(current, this.OnFrameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the placeholder icon back into slot 0. The copy is a separate object, so
+        /// the fallback stays intact when slot 0 is replaced again.
+        /// </summary>
+        private void ResetImage()
+        {
+            this.StopAnimate();
+            ExtraParametrValue[0] = (Image)ImagePreview.Clone();
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
